The test driver's command language has three verbs, press, click and wait, but only press and wait are ever exercised. Every pick in the board tests goes through Play.Click directly, so a broken "click x y" command, whether in parsing or in how the point reaches the card lookup, would go unnoticed. I want cases that pick through the click command the way a scripted session would. A click on a shown card must behave exactly like a direct click. A click on a hidden card's free edge, or on empty space, must leave the board untouched.

The board tests reach the game in two ways. They call Play helpers such as Play.Click, Play.PickBest and Play.Start. They also send plain strings through the local Program helper, which forwards to Example.Program.Command. The doc comment on that helper says commands are press with a button name, click with two coordinates, and wait with seconds. Every Program call in the file is either a press or a wait. No test sends a click. The only coverage of picking is Play.Click with a card or a Vector3, which probably skips whatever text parsing the command path does.

That leaves a real gap. A scripted run that says "click 1.2 0.6" depends on the coordinates being split and parsed correctly. It also depends on them being turned into a point and passed to the same lookup that decides whether a card is on layer 3 and may be picked. None of that is checked today.

I plan two new cases that mirror the existing direct-click ones. The first follows PickingSendsAShownCardToTheBarAndUncoversTheOneBelow. It takes the first shown card and finds the single covered card whose centre lies within the sqrMagnitude < 0.1 radius of it. It clicks the top card through the command at its position, then checks four things: the bar holds exactly that card's name, the card is gone from Play.Cards, the one below is now on layer 3, and the log contains "sound: q弹". Repeating the same assertions means any divergence between the two paths shows up as a plain failure.

The second case follows AHiddenCardCannotBePicked. It sends a click command at the hidden card's top edge, 0.25 above its centre, which the existing test already treats as a spot the covering card leaves free. It also adds a click far outside the board, at 100, 100, where no card can lie. Afterwards the bar must be empty, all 18 cards must still be there, and the shown count must still be 9, the figure the level-start test pins for seed 1. The log must not contain "sound: q弹". Checking the count and the sound goes a little further than the direct-click test. A command that silently did something else, such as picking a neighbour, would then not pass just because the bar happened to be empty.

I need a way to turn a Vector3 into the command text, and number formatting is the one real pitfall. Interpolating p.x into a string uses the current culture. Under a culture with a decimal comma, 1.2 becomes "1,2", and a parser that splits on spaces and reads invariant numbers would probably misread it or fail. So I write the command with FormattableString.Invariant, which needs a using System directive at the top. I put the formatting in one small static helper, ClickAt, beside Program rather than inlining it twice. That keeps both cases identical in how they build the text and documents why the invariant form is used. The click command probably takes world coordinates, since Play.Click accepts a world position and the "two coordinates" in the doc comment match its x and y. If the interpreter works in screen space instead, the first new case will fail loudly rather than pass by accident.

Here is an example. With seed 1, suppose the first shown card sits at 0.6, 1.2. Today no test ever issues "click 0.6 1.2". With the helper, the first case sends exactly that string under any culture, and the bar becomes that card's name alone. For the hidden card, a centre at 0.6, 0.9 gives "click 0.6 1.15". Under a decimal-comma culture, plain interpolation would have produced "click 0,6 1,15".

Nothing existing changes. No assertion is loosened, the Program helper and its doc comment stay as they are, and the new helper is private to the test class. Both new cases start with Play.Start, so they get the same seeded layout as their direct-click twins and need no fresh counts beyond those the file already relies on: 18 cards and 9 shown.

@@ -1,4 +1,5 @@
 // The board, the bar and the tools, and the rules they rest on.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,20 @@
     }
 
     [Fact]
+    public void AClickCommandOnAShownCardPicksItLikeADirectClick()
+    {
+        Play.Start();
+        var top = Play.Shown.First();
+        var below = Play.Cards.Single(c => c != top && c.M_gameobject().layer == 4
+            && (c.M_transform().position - top.M_transform().position).sqrMagnitude < 0.1f);
+        var log = Play.Log(() => ClickAt(top.M_transform().position));
+        Assert.Equal(new[] { top.name }, Play.Bar);
+        Assert.DoesNotContain(top, Play.Cards);
+        Assert.Equal(3, below.M_gameobject().layer);
+        Assert.Contains("sound: q弹", log);
+    }
+
+    [Fact]
     public void AHiddenCardCannotBePicked()
     {
         Play.Start();
@@ -57,6 +72,23 @@
         Play.Click(hidden.M_transform().position + new Vector3(0, 0.25f, 0));
         Assert.Empty(Play.Bar);
         Assert.Contains(hidden, Play.Cards);
+    }
+
+    [Fact]
+    public void AClickCommandOnAHiddenCardOrEmptySpacePicksNothing()
+    {
+        Play.Start();
+        var hidden = Play.Cards.First(c => c.M_gameobject().layer == 4);
+        var log = Play.Log(() =>
+        {
+            // The same free top edge as above, then a point far outside the board.
+            ClickAt(hidden.M_transform().position + new Vector3(0, 0.25f, 0));
+            ClickAt(new Vector3(100f, 100f, 0));
+        });
+        Assert.Empty(Play.Bar);
+        Assert.Equal(18, Play.Cards.Length);
+        Assert.Equal(9, Play.Shown.Length);
+        Assert.DoesNotContain("sound: q弹", log);
     }
 
     [Fact]
@@ -205,4 +237,10 @@
     /// coordinates, wait with seconds.
     /// </summary>
     static void Program(string command) => Example.Program.Command(command);
+
+    /// <summary>
+    /// Sends a click command at the x and y of a world position, written with the invariant
+    /// culture so a decimal comma never splits a coordinate.
+    /// </summary>
+    static void ClickAt(Vector3 p) => Program(FormattableString.Invariant($"click {p.x} {p.y}"));
 }
